A user who has hidden several result columns has no single way to bring them all back. Calling code has to know all seven column settings and switch each one off, and every one that was really on raises its own change notification, so listeners react to half-restored layouts.

The test results configuration should be able to say whether any column is currently hidden, and to make every column visible in one step with a single notification. If nothing is hidden, that step should leave the configuration untouched and silent. The source details setting is not a column and must keep its value. Saved files must not change.

The configuration keeps one Boolean per hideable column, and each is exposed only through its own property. The contract at the top of the class says that every property setter changes state only on a real change and then sets UpdateRequired, and that each assignment to UpdateRequired raises StateChanged. That is right for a single checkbox, but it makes a bulk operation clumsy: the caller has to spell out every column and gets a notification for every flag that flips.

Suppose the Skip, Pass and Fail columns are hidden and a caller wants everything back. Today it assigns false to all seven column properties. Four of those are no-ops, and the other three are real changes, so StateChanged is raised three times. On the first of these, two columns are still hidden. StartupConfiguration subscribes its Member_UpdateStateChanged handler to this event, so each intermediate state reaches at least that listener. With the new method the same starting point gives one StateChanged, raised when all seven flags are already false.

I want two members. HasHiddenColumns is a read-only property that ors the seven column flags, and ShowAllColumns clears them. The property is useful in its own right, because a command that restores columns probably wants to be disabled when there is nothing to restore. It also gives the method its guard, so the question of whether there is anything to do is answered in one place.

The obvious alternative is to have the method assign false through the seven existing properties. That would shorten the calling code but keep the repeated notifications, which is half of the problem. Another option is a general way to suspend and resume StateChanged, but that brings nesting and forgotten resumes for the sake of one operation. Clearing the fields directly and then assigning UpdateRequired once is smaller. ResetUpdateRequired already works on its field directly for a similar reason, to control whether an event is raised.

The order inside the method matters. UpdateRequired is assigned last, so a handler that reads the column properties, or HasHiddenColumns, during the event sees the finished state. The early return matters as well: assigning UpdateRequired notifies on every assignment, so without the guard a call on a fully visible layout would mark the configuration dirty for nothing. With no column hidden, the method returns before touching any field, no event is raised, and the dirty flag stays as it was, which matches the real-change rule the setters follow.

HideSourceDetails needs a deliberate decision. Its name begins like the others, but it does not name a column, so I leave it out of both members and say so in the property's comment. If it is the only flag set, HasHiddenColumns gives false and ShowAllColumns does nothing. If it is set together with the Attribute column, the call brings the column back and leaves the source details setting true. Resetting it silently would surprise somebody who asked only for columns.

Neither member introduces stored state. They read and write fields that already exist, so the field order shared by the binary Read and Write is unaffected, and existing callers keep the properties they use now. Two comments do need attention. The class header should mention the one operation that sets UpdateRequired once for several flags. The remark on the dirty flag lists what can set it to true, and that list would be incomplete without ShowAllColumns.

A test should hide each of the seven columns in turn and check that HasHiddenColumns becomes true, because a flag missing from the expression is the easiest mistake to make here. It should then hide several, count StateChanged during ShowAllColumns, and expect exactly one, with every column property false inside the handler and UpdateRequired true afterwards. A second call after ResetUpdateRequired should raise nothing and leave UpdateRequired false. The last case sets HideSourceDetails alone and confirms that it survives the call.

@@ -3,7 +3,8 @@
  * binary layout through Read and Write, and XML through WriteXml plus per-element Import. Every
  * property setter changes state only on a real change and then sets UpdateRequired. Each
  * assignment to UpdateRequired raises StateChanged, and ResetUpdateRequired clears the flag
- * without raising it. Binary Read and Write must keep an identical field order.
+ * without raising it. ShowAllColumns clears the seven column flags and sets UpdateRequired once.
+ * Binary Read and Write must keep an identical field order.
  * DetachStateHandlers and ResetConfiguration remove every StateChanged subscriber.
  */
 using EVRALIX.Project.Tests.Results;
@@ -51,8 +52,8 @@
         private Boolean _hideUnknownColumn;
 
         /// <summary>
-        /// A dirty flag for the whole configuration; only setters and Member_UpdateStateChanged set
-        /// it to true.
+        /// A dirty flag for the whole configuration; only setters, ShowAllColumns and
+        /// Member_UpdateStateChanged set it to true.
         /// </summary>
         private Boolean _updateRequired;
         #endregion
@@ -157,6 +158,24 @@
                     _hideSourceDetails = value;
                     UpdateRequired = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven column flags is set. HideSourceDetails does not
+        /// hide a column, so it is not considered.
+        /// </summary>
+        public Boolean HasHiddenColumns
+        {
+            get
+            {
+                return _hideAttributeColumn
+                    || _hideProbabilityColumn
+                    || _hideSourceColumn
+                    || _hideSkipColumn
+                    || _hidePassColumn
+                    || _hideFailColumn
+                    || _hideUnknownColumn;
             }
         }
 
@@ -308,6 +327,32 @@
         {
             UpdateRequired = true;
         }
+        #endregion
+
+        #region Column visibility
+
+        /// <summary>
+        /// Makes every column visible. The fields are cleared directly so that StateChanged is
+        /// raised once, after the last column is visible, and not at all when none was hidden.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            if (HasHiddenColumns == false)
+            {
+                return;
+            }
+
+            _hideAttributeColumn = false;
+            _hideProbabilityColumn = false;
+            _hideSourceColumn = false;
+            _hideSkipColumn = false;
+            _hidePassColumn = false;
+            _hideFailColumn = false;
+            _hideUnknownColumn = false;
+
+            UpdateRequired = true;
+        }
+
         #endregion
 
         #region ResetUpdateRequired
